The mission list can drift from the missions it is meant to show. Refreshing without first clearing the panel leaves old rows below a shorter list, an old "no missions" hint over a filled one, or the wrong tab highlighted. If two refreshes overlap, the first to finish hides the loading indicator for both. If a refresh fails after a mission start, quit, completion or reward, the indicator never goes away.

Every refresh should leave tabs, badges, rows, hint and indicator in agreement. A failed reload started from the panel should show the missions already loaded, if any.

RefreshMissionView does three jobs today: it drives the loading indicator, it waits for MissionCenter, and it draws badges and item views. The drawing half is written as if the panel has just been wiped. It fills views from index 0 up to the mission count and never touches a view beyond that, it never hides a hint when the category has missions, and it never sets which tab looks selected. Those duties sit in ResetMissionPanel, so the result is right only when someone calls the two together.

Not everyone does. OnMissionStart calls RefreshMissionView with no reset before it, and RefreshMissionData is a bare await of the same method. I know that MissionCenter awaits RefreshMissionData and also opens the detail panel through SwitchOnDetailPanel, so this is a live path and not a corner. Since CurrentMissionTag has a public setter, the category can also change between draws without the tab buttons following it.

Take a panel showing three general missions, and a reload through RefreshMissionData that leaves two. Under the present lines the loop runs for i = 0 and i = 1, rebinds those two views, and ends. The third view keeps the mission that is gone and probably still opens its detail when chosen. If the reload leaves none, it is worse: the early return shows the hint while all three old rows stay. The opposite case fails too, because going from zero missions to two binds two rows and leaves the hint active.

The indicator has a separate problem. ShowLoading runs at the start of each refresh and HideLoading at the end of each one, with nothing relating the two across calls. Suppose a refresh A is waiting and a tab click starts B. When A finishes it hides the indicator although B is still on its way, so the player sees a finished screen that is about to change again.

Failure is handled in one place only. ClickCategoryButtonEvent wraps its await in a try, hides the indicator and logs. OnMissionStart, OnMissionQuit, OnMissionComplete and OnMissionGetReward call RefreshMissionView and drop the returned task. If RefreshMissionList throws there, execution never reaches HideLoading and the indicator stays up. RefreshMissionData has the same gap, since its caller receives the exception but has no hold on the indicator.

The smallest repair would be to put ResetMissionPanel in front of the calls that lack it. I don't like it for two reasons. It blanks a list that is perfectly good while the reload is under way, and it keeps the rule that the drawing is right only after a wipe, which the next caller will forget again. I would rather make the drawing complete in itself: whatever was on screen before, afterwards the panel matches CurrentMissionTag and the missions MissionCenter holds.

So DrawMissionList binds one view per mission, clears the views from missions.Count onwards, and then either shows or hides the hint. In the three-to-two example it binds indexes 0 and 1 and calls Reset on index 2. With three to zero it binds nothing, clears from index 0 and shows the hint. With zero to two it binds two views and hides both hint objects. The selected tab is redrawn in the same pass, so a category set from outside gets its highlight as well.

Clearing goes through ResetItemViewsFrom, which ResetMissionPanel also uses with index 0. It keeps the existing filter on activeInHierarchy, so a full reset picks exactly the views it picks today. That means surplus views under a hidden panel are still skipped at draw time. I accept that, because I don't want to start calling Reset on objects it has never been called on, and what MissionItem.Reset does to a view in a hidden hierarchy still has to be checked before anyone widens the filter.

For overlapping refreshes I considered letting only the newest request draw. That would make an awaited RefreshMissionData return without having drawn anything whenever a later request exists, and its caller may rely on the list being current at that point. Counting is gentler. Each refresh raises _pendingRefreshes and lowers it in a finally block, every successful one draws, and the indicator is hidden only when the count is back to zero. With A and B as above, the count goes 1, 2, then 1 when A ends, which keeps the indicator, then 0 when B ends, which hides it. An extra draw is harmless because the drawing no longer depends on what came before.

The finally block also settles the failure case for every caller at once. The exception still travels to whoever awaits RefreshMissionData, just as it does now, but the indicator no longer stays behind. For callers that don't await, the try and catch from the tab click moves into ReloadMissions, and the click and the four mission handlers all use it. Up to the first await it runs synchronously, as RefreshMissionView does, so the order of calls inside the handlers holds.

A failed reload also leaves a blank list on the paths that reset first, with neither rows nor hint to explain it. GetMissionsByCategory is a plain synchronous read, so ReloadMissions can draw from it after logging. I do that only when the category has missions. With an empty result after a failure we don't know whether the category is truly empty, and the hint would state something nobody has established. The rows may be slightly out of date after a completion or a reward, which I find better than an empty panel, and the next successful refresh corrects them.

One consequence is worth stating. If the exception comes from the drawing and not from the loading, the second attempt may throw too, and since ReloadMissions is async void that second exception surfaces through Unity's own handling. The indicator has already been released by then, so nothing hangs. I don't think it merits more machinery.

Some things stay put on purpose. ResetMissionPanel still clears the panel at once on a tab click, a quit, a completion and a reward, because that immediate response is what the player sees now. Pool growth follows the same condition, index + 1 > _missionItems.Count, cloned from the first view. The badge checks are the same three calls to IsNewMissionInCategory, now in a method of their own, and they run only after a successful load.

A test should pin the state after a refresh without a prior reset: three missions to two, three to none, and none to two, checking rows and hint each time. It should change CurrentMissionTag from outside, call RefreshMissionData and check the highlighted tab. With two refreshes held open, the indicator must survive the first completion and disappear after the second, also when one of them throws. Finally, a failing reload after a tab click must show the held missions of that category, and show no hint when there are none.

@@ -4,7 +4,9 @@
  * picks a category and resets the view. Tab clicks store the category in CurrentMissionTag, reset
  * the view, then reload missions and notice badges from the MissionCenter singleton. Start, quit,
  * complete and reward events from the detail panel reset and refresh the list. Some of them also
- * refresh the map or content choice.
+ * refresh the map or content choice. Every refresh redraws tabs, badges, item views and hint from
+ * the current category, whatever was shown before, and the loading UI stays until the last running
+ * refresh has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
 	/// Every xpt path checks for this first.
 	/// </summary>
 	private MissionTag _vipTag;
+
+	/// <summary>
+	/// Number of refreshes that have started and not yet ended. Refreshes can overlap, for example
+	/// when a tab is clicked while an earlier one still waits, so the loading UI is hidden only
+	/// when this returns to zero.
+	/// </summary>
+	private int _pendingRefreshes;
 
 	private event OnShowDetailHandler _onShowDetailHandler;
 
@@ -84,6 +93,11 @@
 		detailPanel.Show();
 	}
 
+	/// <summary>
+	/// Reloads the missions and redraws the panel for CurrentMissionTag. The panel needs no reset
+	/// beforehand. A failed reload is passed on to the caller, with the loading UI already
+	/// released.
+	/// </summary>
 	public async UniRx.Async.UniTask RefreshMissionData()
 	{
 		await RefreshMissionView();
@@ -177,68 +191,156 @@
 		return !_vipTag ? "general" : "xpt";
 	}
 
+	/// <summary>
+	/// Loads the missions, then redraws everything that depends on them. CurrentMissionTag is read
+	/// after the wait, so a refresh that started before a tab click draws the newly chosen tab.
+	/// </summary>
 	private async UniRx.Async.UniTask RefreshMissionView()
 	{
+		BeginLoading();
+		try
+		{
+			await Singleton<MissionCenter>.Instance.RefreshMissionList();
+			DrawTagStatus();
+			DrawTagNotices();
+			DrawMissionList();
+		}
+		finally
+		{
+			// Also runs when the reload fails, so the spinner cannot stay on.
+			EndLoading();
+		}
+	}
+
+	private void BeginLoading()
+	{
+		_pendingRefreshes++;
 		missionLoadingUi.ShowLoading();
-		await Singleton<MissionCenter>.Instance.RefreshMissionList();
+	}
+
+	private void EndLoading()
+	{
+		_pendingRefreshes--;
+		if (_pendingRefreshes == 0)
+		{
+			missionLoadingUi.HideLoading();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the new-mission badge of each tab.
+	/// </summary>
+	private void DrawTagNotices()
+	{
 		_worldTag.imgNotice.SetActive(Singleton<MissionCenter>.Instance.IsNewMissionInCategory("world"));
 		_generalTag.imgNotice.SetActive(Singleton<MissionCenter>.Instance.IsNewMissionInCategory("general"));
 		if (_vipTag != null)
 		{
 			_vipTag.imgNotice.SetActive(Singleton<MissionCenter>.Instance.IsNewMissionInCategory("xpt"));
 		}
-		// An empty category shows a hint and stops here, leaving item views as ResetMissionPanel
-		// left them.
-		if (Singleton<MissionCenter>.Instance.GetMissionsByCategory(CurrentMissionTag).Count <= 0)
-		{
-			ShowMissionHint();
-			missionLoadingUi.HideLoading();
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Makes item views and hint match the missions MissionCenter holds for CurrentMissionTag. It
+	/// does not rely on an earlier reset: views past the end of the list are cleared, and the hint
+	/// is shown only for an empty list. For example, going from 3 missions to 2 binds views 0 and 1
+	/// again and clears view 2.
+	/// </summary>
+	private void DrawMissionList()
+	{
 		List<Mission> missionsByCategory = Singleton<MissionCenter>.Instance.GetMissionsByCategory(CurrentMissionTag);
 		for (int i = 0; i < missionsByCategory.Count; i++)
 		{
-			// With a pool of 1 and 3 missions: i=0 reuses the template, i=1 clones (2>1), and i=2
-			// clones (3>2). The pool ends with 3 views.
-			if (i + 1 > _missionItems.Count)
-			{
-				MissionItem missionItem = Instantiate(_missionItems[0], missionItemParent.transform);
-				_missionItems.Add(missionItem);
-			}
-			_missionItems[i].InitMissionItem(missionsByCategory[i], _onShowDetailHandler);
-		}
-		missionLoadingUi.HideLoading();
-	}
-
-	/// <summary>
-	/// async void, so failures are caught here. Hiding the loading UI keeps the spinner from
-	/// staying on after a failed refresh.
-	/// </summary>
-	private async void ClickCategoryButtonEvent(string category)
+			GetItemView(i).InitMissionItem(missionsByCategory[i], _onShowDetailHandler);
+		}
+		ResetItemViewsFrom(missionsByCategory.Count);
+		if (missionsByCategory.Count <= 0)
+		{
+			ShowMissionHint();
+			return;
+		}
+		HideMissionHint();
+	}
+
+	/// <summary>
+	/// Returns the pooled view at the index and clones the template when the pool is one short.
+	/// Callers ask for indexes in ascending order. With a pool of 1 and 3 missions, index 0 reuses
+	/// the template, index 1 clones (2>1) and index 2 clones (3>2).
+	/// </summary>
+	private MissionItem GetItemView(int index)
+	{
+		if (index + 1 > _missionItems.Count)
+		{
+			_missionItems.Add(Instantiate(_missionItems[0], missionItemParent.transform));
+		}
+		return _missionItems[index];
+	}
+
+	private void ResetItemViewsFrom(int firstIndex)
+	{
+		// Only views active in the hierarchy are reset; inactive pooled views are skipped.
+		List<MissionItem> list = _missionItems.Skip(firstIndex).Where((MissionItem m) => m.gameObject.activeInHierarchy).ToList();
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].Reset();
+		}
+	}
+
+	private void HideMissionHint()
+	{
+		hintNoOwl.SetActive(false);
+		hintWithOwl.SetActive(false);
+	}
+
+	/// <summary>
+	/// Refresh for button and mission events, which do not wait for the result. async void, so
+	/// failures are caught here. RefreshMissionView has released the loading UI by then.
+	/// </summary>
+	private async void ReloadMissions()
+	{
+		try
+		{
+			await RefreshMissionView();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			DrawLoadedMissions();
+		}
+	}
+
+	/// <summary>
+	/// Fallback after a failed reload: shows the missions loaded earlier. An empty category is left
+	/// alone, because after a failure it is unknown whether it really has no missions and the hint
+	/// would say so.
+	/// </summary>
+	private void DrawLoadedMissions()
+	{
+		if (Singleton<MissionCenter>.Instance.GetMissionsByCategory(CurrentMissionTag).Count > 0)
+		{
+			DrawMissionList();
+		}
+	}
+
+	private void ClickCategoryButtonEvent(string category)
 	{
 		CurrentMissionTag = category;
 		ResetMissionPanel();
-		try
-		{
-			await RefreshMissionView();
-		}
-		catch (Exception e)
-		{
-			missionLoadingUi.HideLoading();
-			Debug.LogException(e);
-		}
-	}
-
+		ReloadMissions();
+	}
+
+	/// <summary>
+	/// Clears the panel at once, before a reload brings the new list.
+	/// </summary>
 	private void ResetMissionPanel()
 	{
-		hintNoOwl.SetActive(false);
-		hintWithOwl.SetActive(false);
-		// Only views active in the hierarchy are reset; inactive pooled views are skipped.
-		List<MissionItem> list = _missionItems.Where((MissionItem m) => m.gameObject.activeInHierarchy).ToList();
-		for (int i = 0; i < list.Count; i++)
-		{
-			list[i].Reset();
-		}
+		HideMissionHint();
+		ResetItemViewsFrom(0);
+		DrawTagStatus();
+	}
+
+	private void DrawTagStatus()
+	{
 		// SetTagStatus shows the active button for the selected category and the normal button for
 		// the others.
 		_worldTag.SetTagStatus(CurrentMissionTag == "world");
@@ -313,7 +415,7 @@
 	private void OnMissionStart(Mission mission)
 	{
 		Singleton<MapMenu>.Instance.BackCommandCurrentInvoke();
-		RefreshMissionView();
+		ReloadMissions();
 		Array.ForEach(FindObjectsOfType<UserInfo>(), delegate(UserInfo p)
 		{
 			p.HideInfo();
@@ -329,13 +431,13 @@
 	private void OnMissionQuit(Mission mission)
 	{
 		ResetMissionPanel();
-		RefreshMissionView();
+		ReloadMissions();
 	}
 
 	private void OnMissionComplete(Mission mission)
 	{
 		ResetMissionPanel();
-		RefreshMissionView();
+		ReloadMissions();
 		Singleton<MapManager>.Instance.RefreshMap();
 		RefreshContentChoose();
 	}
@@ -360,7 +462,7 @@
 			Singleton<ModalFactory>.Instance.ShowTip(mission.Reward().GetNotOpenMessage, null, null, TextAlignmentOptions.TopLeft);
 		}
 		ResetMissionPanel();
-		RefreshMissionView();
+		ReloadMissions();
 		RefreshContentChoose();
 	}
 
